The property grid offers the dialog button for every design parameter value, even one with no parameters, where clicking it does nothing. Leave the button out when the value is known to have no parameters, so users aren't offered a dead control. Keep it otherwise.

GetEditStyle answers Modal without looking at its context, so the grid is told to show a dialog button whatever the property holds. EditValue, however, hands the value straight back when DesiParams is null or its Count is zero. The two methods disagree: one promises a dialog, the other declines to open it. The Editor attribute names this class for the DesiParamEditor type itself, so the dead button can turn up on any property of that type that relies on it.

The context already carries what is needed: a property descriptor and the instance it belongs to. I read the current value through them and answer None when it is a DesiParamEditor without parameters. Looking a property up by a fixed name would tie the answer to one kind of node, while the descriptor always refers to the property being displayed. The emptiness test moves into a small private helper used by both methods, so the button and the dialog cannot drift apart over what counts as empty.

An editor whose DesiParams has Count 0 gets Modal today and a click that returns the same value; with the change it gets None. An editor with three parameters gets Modal before and after. A null context, a missing descriptor or instance, or a value that does not come back as a DesiParamEditor also keeps Modal, because nothing is known about the parameters then. That covers a selection of several nodes with differing values, for which the grid's merged descriptor normally yields null.

The check in EditValue has to stay. The grid probably remembers the edit style until it refreshes, so a list emptied in the meantime could still have a button beside it. Tests should pin None for a null list and for an empty one, and Modal for a filled list, a null context and a null property value. They should also confirm that EditValue still returns the incoming value when there are no parameters.

@@ -20,7 +20,22 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // An editor known to hold no parameters gets no dialog button. When the value cannot be
+            // determined, the button stays.
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+            {
+                DesiParamEditor current = context.PropertyDescriptor.GetValue(context.Instance) as DesiParamEditor;
+                if (current != null && !HasDesiParams(current))
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private static bool HasDesiParams(DesiParamEditor editor)
+        {
+            return editor.DesiParams != null && editor.DesiParams.Count != 0;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -49,7 +64,7 @@
                 }
             }
             // With no parameters there is nothing to edit, so the value is handed back unchanged.
-            if (editValue.DesiParams == null || editValue.DesiParams.Count == 0)
+            if (!HasDesiParams(editValue))
             {
                 return value;
             }
